The market structure connector has two hard-coded settings. The first is the name of the service endpoint entry it connects through. The second is the 10-second limit it waits for the currency lookup before building markets. A deployment that defines its endpoint under another name, or that needs a shorter or longer currency wait, has to change code today.

Hosts should be able to set both values on the registered connector. The current values remain the defaults, so existing setups behave exactly as now. Changing the endpoint name should take effect on the next fetch.

FetchMarketStructureFromWebService creates its WCF client from the literal endpoint name "marketstructureserviceHttpSoap11Endpoint". It keeps that client in _serviceClient and replaces it only after the channel reaches CommunicationState.Faulted. After a success reply code, it takes the lock on _lookupsService.CurrencyLoadingMonitor. If the currency lookup is null or empty, it calls Monitor.Wait with a literal 10000. Both values sit inside the method, and nothing outside can influence them. A host whose service model configuration names its endpoint differently gets an error on the first fetch when the client is constructed. A host that wants a quicker start, or that knows its currencies load slowly, cannot change the wait.

The connector is registered with a ContainerControlledLifetimeManager, so one instance lives for the container's lifetime. Settable properties on that instance are therefore a natural place for this configuration. A host can set them after resolving the connector, or through Unity property injection. The values then persist across every fetch.

I considered constructor parameters and rejected them. Unity picks the constructor with the most parameters and tries to resolve each one from the container. An int or string parameter would break the existing registration, which relies on the container supplying only IUnityContainer and ILookupsService. Properties with defaults leave that registration untouched.

I add two public constants, DefaultEndpointConfigurationName and DefaultCurrencyLoadingTimeout. They hold the present values, so anyone who wants to reset a setting can refer to them. Their values are exactly the old literals, so with nothing configured the client is built from the same endpoint entry and the wait is the same 10000 milliseconds. The request body, the reply handling and everything after the wait stay as they are.

The endpoint property rejects null or whitespace with an ArgumentException. Otherwise the failure would only surface later, at the next fetch, when the client constructor cannot find the entry. A valid but unknown name still fails at fetch time, as a wrong literal would today. I cannot validate that against configuration without duplicating what WCF already does.

For the endpoint name to take effect on the next fetch, the connector has to know which name the cached client was built with. I keep a private _serviceClientEndpointName next to _serviceClient. I then widen the existing replacement condition: the client is rebuilt when it is null, when it is faulted, or when the remembered name differs from the configured one. The old client is discarded with Abort, as the faulted branch already does.

Abort on a healthy channel is abrupt. But between fetches nothing is in flight on it, and a graceful Close would add a try and two catches for little gain. I read EndpointConfigurationName once into a local. The comparison and the construction then use the same value even if a setter runs concurrently.

The timeout property takes milliseconds as an int, because that is what Monitor.Wait(object, int) takes and what the code passes now. It accepts Timeout.Infinite (-1) and any non-negative value, and rejects anything below -1 with ArgumentOutOfRangeException. Monitor.Wait itself would throw for such a value, but only in the middle of a fetch and after the service call had been made.

A value of 0 deserves explicit handling. Monitor.Wait with 0 releases and reacquires the lock without really waiting. I make 0 skip the Wait call entirely, so it clearly means "do not wait for currencies". Infinite means the fetch blocks until the currency loader pulses the monitor. I document that in the property comment, since a loader that never pulses would hang the fetch. The value is read into a local before the lock, matching how the endpoint name is read.

Take an example. With defaults, the first fetch builds a client for "marketstructureserviceHttpSoap11Endpoint". If the currency lookup is empty, it waits up to 10000 milliseconds, exactly as now. Suppose a host instead sets CurrencyLoadingTimeout to 2000 and the lookup is never pulsed. The wait ends after 2000 milliseconds, and the lookup is null or empty. The currency list becomes an empty list, and every symbol's Currency is null. That is the same outcome as today's timeout, only reached sooner.

Now suppose the host sets EndpointConfigurationName to another entry after one successful fetch. Today nothing would change. With the new lines, the next fetch sees the remembered name differ from the configured one. It aborts the old client, builds a new one for the new entry, and remembers that name.

Several comments become inaccurate and need updating: the header paragraph's claims about the wait and about client reuse, the doc comment on _serviceClient, the comments beside the client creation and the Monitor.Wait call, and the note that only a timed-out wait can leave the lookup null, since a skipped wait can too. No caller changes. The registration line keeps working because the constructor signature is untouched.

Tests should pin down several things. Setting null, empty or whitespace as the endpoint name throws. A timeout of -2 throws, while -1, 0 and positive values are accepted. Reading either property on a fresh instance returns the default constants. With a stub lookups service whose currency lookup is empty and never pulsed, a timeout of 0 returns without blocking and yields an empty Currencies list. A fetch after changing the endpoint name constructs a client with the new name, though that part probably needs an integration-style test with configured endpoints.

@@ -1,11 +1,12 @@
 /*
  * Fetches the market structure from a SOAP web service and turns the reply into the client's
  * MarketStructureModel. FetchMarketStructureFromWebService sends the request and checks the reply
- * code. It then waits briefly for the currency lookup to load and builds the sectors, followed by
- * the registered and unregistered markets. Each market is assembled in a fixed order: currencies
- * and trading sessions first, then symbols that look those up, then indices that look up the
- * symbols. Every adapted object is resolved from the Unity container rather than constructed
- * directly. The service client is kept in a field and reused across calls.
+ * code. It then waits, for at most a configurable time, for the currency lookup to load and builds
+ * the sectors, followed by the registered and unregistered markets. Each market is assembled in a
+ * fixed order: currencies and trading sessions first, then symbols that look those up, then indices
+ * that look up the symbols. Every adapted object is resolved from the Unity container rather than
+ * constructed directly. The service client is kept in a field and reused across calls until its
+ * channel faults or the configured endpoint name changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,17 @@
     public class MarketStructureServiceConnector : IMarketStructureConnector
     {
         /// <summary>
-        /// Created on the first call and replaced only after the channel enters the Faulted state;
-        /// otherwise the same client is reused for every fetch.
+        /// Created on the first call and replaced after the channel enters the Faulted state or when
+        /// EndpointConfigurationName no longer matches the name it was created with; otherwise the
+        /// same client is reused for every fetch.
         /// </summary>
         private marketstructureservicePortTypeClient _serviceClient;
+        private string _serviceClientEndpointName;
+        private string _endpointConfigurationName = DefaultEndpointConfigurationName;
+        private int _currencyLoadingTimeout = DefaultCurrencyLoadingTimeout;
+
+        public const string DefaultEndpointConfigurationName = "marketstructureserviceHttpSoap11Endpoint";
+        public const int DefaultCurrencyLoadingTimeout = 10000;
         private readonly IUnityContainer _container;
         private readonly ILookupsService _lookupsService;
 
@@ -48,18 +56,52 @@
             _lookupsService = lookupsService;
         }
 
+        /// <summary>
+        /// Names the endpoint entry in the service model configuration. A new value takes effect on
+        /// the next fetch, which discards the current client and creates one for the new entry.
+        /// </summary>
+        public string EndpointConfigurationName
+        {
+            get { return _endpointConfigurationName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Endpoint configuration name must not be empty.", "value");
+                _endpointConfigurationName = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, a fetch waits for the currency lookup to load. 0 skips the
+        /// wait; Timeout.Infinite blocks until the currency loader pulses the monitor.
+        /// </summary>
+        public int CurrencyLoadingTimeout
+        {
+            get { return _currencyLoadingTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+                _currencyLoadingTimeout = value;
+            }
+        }
+
 
         public MarketStructureModel FetchMarketStructureFromWebService()
         {
             // A faulted WCF channel cannot carry further calls, so it is discarded; Abort is used
-            // because Close on a faulted channel throws.
-            if (_serviceClient == null || _serviceClient.State == System.ServiceModel.CommunicationState.Faulted)
+            // because Close on a faulted channel throws. A client built for another endpoint name
+            // is discarded the same way, as no call is in flight on it between fetches.
+            var endpointName = EndpointConfigurationName;
+            if (_serviceClient == null || _serviceClient.State == System.ServiceModel.CommunicationState.Faulted ||
+                _serviceClientEndpointName != endpointName)
             {
                 if (_serviceClient != null) _serviceClient.Abort();
 
-                // The string names an endpoint entry in the application's service model
+                // endpointName names an endpoint entry in the application's service model
                 // configuration, which supplies address and binding.
-                _serviceClient = new marketstructureservicePortTypeClient("marketstructureserviceHttpSoap11Endpoint");
+                _serviceClient = new marketstructureservicePortTypeClient(endpointName);
+                _serviceClientEndpointName = endpointName;
             }
             // The request carries the current localization language ID and a fixed session
             // constant, not a per-user session.
@@ -80,13 +122,15 @@
                     if (marketStructureResponse.marketStructureModel == null) return null;
                     // Monitor.Wait must be called while holding the lock; it releases the lock
                     // while waiting, so the currency loader can take it and pulse. The wait
-                    // happens once and lasts at most 10 seconds; on timeout the code continues
-                    // with whatever lookup exists.
+                    // happens once and lasts at most CurrencyLoadingTimeout milliseconds (10
+                    // seconds by default); 0 skips it, and on timeout the code continues with
+                    // whatever lookup exists.
+                    var currencyTimeout = CurrencyLoadingTimeout;
                     lock (_lookupsService.CurrencyLoadingMonitor)
                     {
-                        if (_lookupsService.GetLookup<Currency>() == null ||
-                            _lookupsService.GetLookup<Currency>().Count == 0)
-                            Monitor.Wait(_lookupsService.CurrencyLoadingMonitor, 10000);
+                        if (currencyTimeout != 0 && (_lookupsService.GetLookup<Currency>() == null ||
+                            _lookupsService.GetLookup<Currency>().Count == 0))
+                            Monitor.Wait(_lookupsService.CurrencyLoadingMonitor, currencyTimeout);
                     }
                     break;
                 case "na":
@@ -99,8 +143,8 @@
                         throw new MarketStructureException("Web service unreported error");
             }
 
-            // After a timed-out wait the lookup may still be null, which gives an empty currency
-            // list; otherwise each item is cast to Currency.
+            // After a timed-out or skipped wait the lookup may still be null, which gives an empty
+            // currency list; otherwise each item is cast to Currency.
             var currencyLookup = _lookupsService.GetLookup<Currency>();
             var currencyList = currencyLookup == null ? new List<Currency>() : Array.ConvertAll(currencyLookup.ToArray(),
                 item => (Currency)item).ToList();
